The string `format` helper fills placeholders one index at a time over text it has already changed. If an argument's own text contains something like "{1}", that gets replaced by a later argument. So "{0}{1}".format("{1}","x") gives "xx" instead of "{1}x". User text passed through `format`, such as chat or names containing braces, can therefore come out garbled. Each placeholder in the original template should be filled exactly once.

Today `format` starts from the template and, for each index from 0 upward, calls `Replace` on the current result. Every later pass sees the text that earlier arguments inserted. Take "{0}{1}".format("{1}","x"). The first pass gives "{1}{1}", and the second turns both into "xx". The comment above the loop describes this as how it works, but nobody would want it. The template has one "{1}", and the output should hold the second argument once and the first argument's text unchanged: "{1}x". The same problem hits any argument whose text contains a higher-numbered placeholder, and that is easy to get when the arguments are user input.

The cause is that replacement runs over the result instead of the template. Changing the order of the passes, for example going from the highest index down, only moves the problem to arguments that contain lower-numbered placeholders. So I want a single left-to-right scan of the original template that copies characters into a `StringBuilder`. At each '{' it looks for the next '}' and checks whether the text between them is an index in range. If it is, it appends that argument's text and jumps past the brace. Inserted text is never scanned again. The `StringBuilder` needs `System.Text`, so I add that using at the top.

Matching has to stay exactly as strict as before. The old code only ever matched "{" + i + "}" for 0 ≤ i < elements.Length. `int.TryParse` alone would also accept "{ 1}", "{+1}" and "{01}", so I also require `index.ToString() == inner`, along with the range check. An unmatched or odd "{" is copied literally, as `Replace` would leave it. For "{{0}" the first '{' finds "{0" between the braces and fails, so it is copied, and then "{0}" is replaced, giving "{" plus the argument, the same as before. An element whose `ToString` returns null inserts nothing, just as `Replace` with a null replacement removed the match.

Exceptions and edge results must not change. The old loop called `ToString` on every element even when its placeholder was absent, so a null element always threw. I keep that by converting all elements to strings up front, before scanning. With no elements the old code returned `value` untouched, including a null `value`, so that case returns early. A null template with arguments still throws a NullReferenceException, now from reading `value.Length` instead of from `Replace`. The comment that described re-substitution becomes false, so I replace it with one describing the single pass.

A test should check that "{0}{1}".format("{1}","x") gives "{1}x", not "xx", and that "{1}-{0}".format("a","b") still gives "b-a". "{01}" and "{2}" with two arguments should stay literal. "{0}".format(null as object) should still throw. A call with no arguments should return the template unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,15 +25,45 @@
         /// <returns></returns>
         public static string format(this string value, params object[] elements)
         {
-            string strResult = value;
+            if (elements.Length == 0)
+            {
+                return value;
+            }
+
+            // Every element is turned into text first, so a null element still throws when
+            // ToString is called on it, whether or not its placeholder occurs.
+            string[] texts = new string[elements.Length];
             for (int i = 0; i < elements.Length; i++)
             {
-                // Placeholders are replaced as plain text, in index order. So
-                // "{0}{1}".format("{1}","x") first gives "{1}{1}" and then "xx". A null element
-                // throws when ToString is called on it.
-                strResult = strResult.Replace("{" + (i) + "}", elements[i].ToString());
-            }
-            return strResult;
+                texts[i] = elements[i].ToString();
+            }
+
+            // The template is read once from left to right. Only "{n}" with n written exactly as
+            // an index is replaced, and inserted text is not searched again, so
+            // "{0}{1}".format("{1}","x") gives "{1}x".
+            StringBuilder sb = new StringBuilder(value.Length);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                if (value[pos] == '{')
+                {
+                    int close = value.IndexOf('}', pos + 1);
+                    if (close > pos + 1)
+                    {
+                        string inner = value.Substring(pos + 1, close - pos - 1);
+                        int index;
+                        if (int.TryParse(inner, out index) && index >= 0 && index < texts.Length && index.ToString() == inner)
+                        {
+                            sb.Append(texts[index]);
+                            pos = close + 1;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(value[pos]);
+                pos++;
+            }
+            return sb.ToString();
         }
 
         public static string Remove(this string str, params string[] elm)
